Under Mono the duplicate-instance check finds the wrong process. The current process reports the runtime's name, such as mono-sgen, rather than the program it runs. Every other Mono-hosted program shares that name, so any unrelated Mono program counts as a second instance. A Mono-run updater does too. The caller then focuses that program as if it were our own window.

The duplicate check should look the current process up by the program it actually runs, so only other instances of that program count. On Windows and on non-Mono runtimes, behaviour should stay exactly as it is.

CheckForDuplicateRunningProcesses takes Process.GetCurrentProcess() and passes its ProcessName to GetProcessesByName. If the lookup returns more than one entry, the check returns the first entry whose Id differs from the current one. The doc comment says why two entries are needed: the current process always matches its own name. On Windows that holds without trouble, because ProcessName is the executable's name.

Under Mono the premise breaks. GetProcessesByName's own summary says Mono names every other managed process after the runtime, mono-sgen. That is why the lookup reads the first ".exe" from /proc/<id>/cmdline for mono processes. The duplicate check, however, never uses that knowledge for the current process. It asks for "mono-sgen", and the ProcessName comparison in the lookup then matches every process that Mono hosts.

A concrete case shows the damage. Suppose we run as /opt/x/IxvaNia.exe under mono and the updater runs at the same time as /opt/y/IxvaNiaUpdater.exe, also under mono. Today current.ProcessName is "mono-sgen" and GetProcessesByName("mono-sgen") returns both processes. Length is 2, so the updater's process is returned as a duplicate of ourselves, and the application's start-up code calls FocusProcess on it. With the new lines, the current process resolves to "IxvaNia". The updater's ProcessName "mono-sgen" does not equal "IxvaNia", and its hosted program "IxvaNiaUpdater" does not either. Only our own process matches, Length is 1, and the check returns null.

The right fix is to ask the lookup for the name it already knows how to match. GetProcessesByName has two comparisons: one against ProcessName, and one against the hosted program's file name without extension. If the current process is looked up by its hosted program name, "IxvaNia" in the example, then only processes running IxvaNia.exe match. The current process matches too, through the second comparison, so the "at least two entries" reasoning in the doc comment stays valid. A native process whose ProcessName happens to be "IxvaNia" would also match, and that is the same program, so that is correct.

To get that name for the current process I need the cmdline parsing that now lives inside the lambda in GetProcessesByName. I will move it into a private method that returns the hosted program's name without extension, or null when the process is not a mono process or names no ".exe". The lambda will call that method, and the duplicate check will use the same logic. With one parser, the two sides cannot drift apart. Writing a second, slightly different parser for the current process is exactly the kind of mismatch that would bring the bug back in a subtler form.

I considered asking the runtime for the entry assembly's location instead. For the current process that would be simpler. But it would identify the program by a different rule than the one GetProcessesByName uses for other processes. If the two rules ever disagreed, for example over a renamed host, the current process would no longer match itself. The lookup would then return only other instances, and the Length > 1 test would quietly miss a real duplicate. Reading our own cmdline the same way we read everyone else's avoids that.

The extracted parser keeps its current behaviour: the NUL split, the fallback to a single empty string when the cmdline file does not exist, the StartsWith("mono") test on the first argument, and the case-insensitive ".exe" match. It does not catch exceptions itself. GetProcessesByName already wraps each process in a try and skips any process that throws, and that comment stays true, because an exception from the parser still lands in that catch.

For the current process I want a fallback rather than a skip. I will add a second small method that returns the hosted name when there is one and ProcessName otherwise, including when reading /proc throws. In each fallback case the duplicate check then behaves as it does today, so nothing that works now gets worse.

Several edge cases need checking. On Windows there is no /proc/<id>/cmdline, so the parser sees an empty first argument, returns null, and the name is current.ProcessName, as before. On Linux under a non-Mono runtime the first argument does not start with "mono", so again ProcessName is used. A mono process started without any ".exe" on its command line also falls back to "mono-sgen" and keeps today's over-broad match. That is unfortunate, but it is no regression, and there is no better name to use in that case. The cmdline file's trailing NUL leaves an empty last element, which the ".exe" search already ignores.

Public signatures do not change. GetProcessesByName, IsRunningProcess and CheckForAlreadyRunningProcess return the same processes for the same queries, because the lambda performs the same comparisons on the same values, now obtained through the helper. The only observable difference is in CheckForDuplicateRunningProcesses under Mono, and that is the point of the task. The moved comment about the cmdline format has to say that the parser returns null where the file is missing, rather than that only the ProcessName comparison can match. The file's header comment should also mention that the duplicate check resolves the hosted program. The lambda keeps the comment explaining that both comparisons ignore case and that the mono case drops the extension.

The updater's manager probably has the same flaw. It counts GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1, which under Mono should also see unrelated mono programs. That needs separate checking, and it may want the same resolution exposed later. For now I keep the new methods private, so nothing outside relies on them yet.

A test should pin down a few things. On a non-Mono runtime, CheckForDuplicateRunningProcesses still finds a second instance of the test host by its ProcessName. GetProcessesByName for a name that matches nothing still returns an empty array. Where the bench runs under mono, starting an unrelated mono program alongside should leave the duplicate check returning null, while a second copy of the same .exe is returned.

@@ -2,8 +2,10 @@
  * Starts, finds, kills and focuses processes; SafeExecuteProcess and SafeKillProcess show a
  * message box on failure instead of throwing. GetProcessesByName is the single lookup behind
  * IsRunningProcess, CheckForAlreadyRunningProcess and CheckForDuplicateRunningProcesses, and it
- * also matches programs hosted by a mono process. FocusProcess restores or maximizes a window and
- * raises it through the Win32 calls in ELBEVELUtilExtern, and OpenPage chooses xdg-open on Unix.
+ * also matches programs hosted by a mono process; CheckForDuplicateRunningProcesses looks the
+ * current process up by the program it runs, not by the mono runtime's name. FocusProcess restores
+ * or maximizes a window and raises it through the Win32 calls in ELBEVELUtilExtern, and OpenPage
+ * chooses xdg-open on Unix.
  */
 using System;
 using System.Diagnostics;
@@ -94,17 +96,11 @@
         {
             try
             {
-                var commandLineFile = $"/proc/{process.Id}/cmdline";
-                // The cmdline file separates arguments with NUL characters. Where it does not
-                // exist, as on Windows, the array is one empty string and Path.GetFileName gives
-                // "", which does not start with "mono", so only the ProcessName comparison can
-                // match.
-                var arguments = File.Exists(commandLineFile) ? File.ReadAllText(commandLineFile).Split('\0') : new[] { "" };
-                var program = Path.GetFileName(arguments[0]).StartsWith("mono") ? arguments.FirstOrDefault(arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) : null;
+                var program = GetMonoProgramName(process);
                 // Both comparisons ignore case, and the mono case drops the extension, so "Game"
                 // matches a process named game or a mono process running /opt/x/Game.exe.
                 return string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase)
-                       || (program != null && string.Equals(Path.GetFileNameWithoutExtension(program), processName, StringComparison.OrdinalIgnoreCase));
+                       || (program != null && string.Equals(program, processName, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
             {
@@ -145,13 +141,17 @@
     }
 
     /// <summary>
-    /// The current process matches its own name, so at least two entries are needed; the first
-    /// entry with a different Id is returned.
+    /// The current process is looked up by the program it runs, so under mono only other instances
+    /// of the same program count, not every process the runtime hosts. The current process matches
+    /// its own name, so at least two entries are needed; the first entry with a different Id is
+    /// returned.
     /// </summary>
     public static Process CheckForDuplicateRunningProcesses()
     {
         var current = Process.GetCurrentProcess();
-        var processList = GetProcessesByName(current.ProcessName);
+        // Under mono, ProcessName is the runtime's name, which every other mono program shares, so
+        // looking that up would report unrelated programs as duplicates.
+        var processList = GetProcessesByName(GetProgramName(current));
 
         if (processList.Length > 1)
             for (var index = 0; index < processList.Length; index++)
@@ -159,6 +159,41 @@
                     return processList[index];
 
         return null;
+    }
+
+    /// <summary>
+    /// The name a process is looked up by: for a mono process, the program it runs without the
+    /// extension, otherwise the ProcessName. When the command line cannot be read, or a mono
+    /// process names no ".exe", the ProcessName is used.
+    /// </summary>
+    private static string GetProgramName(Process process)
+    {
+        try
+        {
+            return GetMonoProgramName(process) ?? process.ProcessName;
+        }
+        catch (Exception)
+        {
+            return process.ProcessName;
+        }
+    }
+
+    /// <summary>
+    /// Mono names every other managed process after the runtime (mono-sgen), so the program is read
+    /// from the first ".exe" on the command line of a mono process in /proc. Returns its file name
+    /// without extension, or null for a process that is not a mono process or names no ".exe".
+    /// Reading /proc may throw; the caller decides what a failure means.
+    /// </summary>
+    private static string GetMonoProgramName(Process process)
+    {
+        var commandLineFile = $"/proc/{process.Id}/cmdline";
+        // The cmdline file separates arguments with NUL characters. Where it does not exist, as on
+        // Windows, the array is one empty string and Path.GetFileName gives "", which does not
+        // start with "mono", so the result is null and only the ProcessName counts.
+        var arguments = File.Exists(commandLineFile) ? File.ReadAllText(commandLineFile).Split('\0') : new[] { "" };
+        var program = Path.GetFileName(arguments[0]).StartsWith("mono") ? arguments.FirstOrDefault(arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) : null;
+
+        return program != null ? Path.GetFileNameWithoutExtension(program) : null;
     }
 
     public static void FocusProcess(Process process)
